Loading the media folder preferences is all-or-nothing, and it is uneven. If one name in the stored file has the wrong type (a number, say, after a hand edit), the whole file is thrown away and every custom folder name goes back to its default. A file that lacks a name, or stores null for one, still loads, but the missing names reach the sanitizer as null. Each stored name should be judged on its own. A missing, null or non-string name should fall back to its own default, and the valid names should stay as stored.

Today `LoadFromDirectory` passes the whole file text to `JsonSerializer.Deserialize<MediaFolderPreferences>`. If that returns null, it returns `Defaults`. Otherwise it runs the record through `Normalize`. The catch filter turns any `JsonException` into `Defaults`. So one value the serializer cannot bind to a string parameter throws, and the user loses all six names. The comment inside the try claims each stored name falls back to its own default, but that only holds once deserialization has succeeded.

The other half of the problem comes from how the serializer fills a positional record. A constructor parameter with no matching JSON property gets its default value, and for a string that is null. The same happens when a property is present but holds a literal null. Either way, `Normalize` receives null names and hands them to `WindowsPresentationPlan.SanitizeFolderName`, which takes a plain `string`. Whether it copes with null depends on that helper. The load path should not depend on it.

Two examples show the gap. Take a file where every name is a string except `"PtVideo": 5`, with `"PtAudio": "Takes"`. Today the load yields `Defaults`, so `PtAudio` comes back as "Audio Files". After the fix, `PtAudio` comes back as "Takes", `PtVideo` as "Video Files", and the other four keep their stored values. Now take a file holding only `{"PtAudio":"Takes"}`. Today the other five names go into sanitizing as null. After the fix they start from their own defaults, "Video Files", "Media", "Media", "Audio" and "Video", before sanitizing.

I want to read the file as a `JsonDocument` and pull each name out separately. A small helper checks that the property exists and has `JsonValueKind.String`, and returns its value. Anything else returns the matching field of `Defaults`. The six results build a record that still goes through `Normalize`, so sanitizing is exactly what it is today. `System.Text.Json` is already imported, so the document types need no new using. The property names come from `nameof` on the record's own properties. Those are the names `JsonSerializer.Serialize` writes in `SaveToDirectory`, and `TryGetProperty` matches case-sensitively, just as the default deserializer options do. Saved files therefore read back the same way, and the stored format does not change.

I considered keeping the serializer and adding options or a null check after it. That would cover missing and null names, but a wrong type would still throw and reset everything. A custom converter for the record would also work. It would add more machinery than this one method needs, and it would change how saving serializes. Reading the document directly touches only the load side.

Whole-file fallbacks must stay as they are. Text that is not valid JSON still throws `JsonException` from `JsonDocument.Parse`, and the existing catch still maps that to `Defaults`. A literal `null` root used to deserialize to a null record. An array or number root used to throw. All of these now come out of the new root check as not an object, and return `Defaults` directly. A missing file and I/O or access errors take the same paths as before, and other exceptions still propagate. The document is disposed with a using declaration, so the pooled buffers are released whichever way the method returns. An empty string value is still a string, so it is passed on, and `Normalize` maps it to the default just as it does today for "  ".

The doc comment on `LoadFromDirectory` has to say what now happens: a non-object root gives `Defaults`, and inside an object each name falls back alone. The inline comment about sanitizing stays, now with a sentence about reading names one by one. `Save`, `Normalize` and `ForTarget` keep their behaviour. The caller that reloads after a save still gets identical results for any file `SaveToDirectory` wrote.

The existing tests should still pass unchanged. The round trip with " Takes: 1? " still loads "Takes 1" for "PTX". The cases that expect `Defaults` from a corrupt file or a null file should also hold, though I should check which inputs they write. New tests should pin down three things. A file with `"PtVideo": 5` and a custom `PtAudio` should keep the custom audio name while video falls back to "Video Files". A file with only `PtAudio` should give defaults for the five other names. A root of `[]` should still give `Defaults`.

@@ -32,7 +32,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Interchanger");
     internal static MediaFolderPreferences Load() => LoadFromDirectory(DirectoryPath);
     /// <summary>
-    /// A missing file, an I/O or access error, a JSON error or a literal null gives Defaults. Other
+    /// A missing file, an I/O or access error, malformed JSON, a literal null or any other root that is
+    /// not an object gives Defaults. Within an object, a name that is missing, null or not a string
+    /// falls back to its own default while the other names keep their stored values. Other
     /// exceptions propagate.
     /// </summary>
     internal static MediaFolderPreferences LoadFromDirectory(string directoryPath)
@@ -41,10 +43,21 @@
         try
         {
             if (!File.Exists(path)) return MediaFolderPreferences.Defaults;
-            MediaFolderPreferences? stored = JsonSerializer.Deserialize<MediaFolderPreferences>(File.ReadAllText(path));
-            // Stored names go through the same sanitizing as on save, each falling back to its own
-            // default.
-            return stored is null ? MediaFolderPreferences.Defaults : Normalize(stored);
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            JsonElement root = document.RootElement;
+            // A literal null, or anything else that is not an object, holds no names at all.
+            if (root.ValueKind != JsonValueKind.Object) return MediaFolderPreferences.Defaults;
+            MediaFolderPreferences defaults = MediaFolderPreferences.Defaults;
+            // Each name is read on its own, so a missing, null or non-string value only costs that name
+            // its stored value. Stored names then go through the same sanitizing as on save, each
+            // falling back to its own default.
+            return Normalize(new(
+                ReadName(root, nameof(MediaFolderPreferences.PtAudio), defaults.PtAudio),
+                ReadName(root, nameof(MediaFolderPreferences.PtVideo), defaults.PtVideo),
+                ReadName(root, nameof(MediaFolderPreferences.ReaperAudio), defaults.ReaperAudio),
+                ReadName(root, nameof(MediaFolderPreferences.ReaperVideo), defaults.ReaperVideo),
+                ReadName(root, nameof(MediaFolderPreferences.SteinbergAudio), defaults.SteinbergAudio),
+                ReadName(root, nameof(MediaFolderPreferences.SteinbergVideo), defaults.SteinbergVideo)));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return MediaFolderPreferences.Defaults; }
     }
@@ -68,4 +81,12 @@
             WindowsPresentationPlan.SanitizeFolderName(value.ReaperAudio, defaults.ReaperAudio), WindowsPresentationPlan.SanitizeFolderName(value.ReaperVideo, defaults.ReaperVideo),
             WindowsPresentationPlan.SanitizeFolderName(value.SteinbergAudio, defaults.SteinbergAudio), WindowsPresentationPlan.SanitizeFolderName(value.SteinbergVideo, defaults.SteinbergVideo));
     }
+    /// <summary>
+    /// Returns the named property when it holds a JSON string, and the fallback when it is missing,
+    /// null or of any other kind.
+    /// </summary>
+    private static string ReadName(JsonElement root, string propertyName, string fallback) =>
+        root.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? fallback
+            : fallback;
 }
